The drawing-dump test covers only ordinary entities. A degenerate line whose start and end points coincide is never dumped. A zero length, or an error from computing it, would go unnoticed. The test should cover such a line and pin its exact dumped block.

The test builds a drawing with three entities on the Pipes layer: a line from (1,1,0) to (4,5,0), a circle and a text. It saves the drawing, reads it back and dumps it. For the line it checks five lines, ending in "Length:         5", which follows from a run of 3 and a rise of 4. Nothing in the drawing is degenerate. A line of zero length is legal in a drawing file, and the dumper reaches its length the same way as for any other line. That path is never exercised, so a dumper that printed NaN, a negative zero or threw there would still pass.

The drawing already goes through the full save and read cycle, so I add the degenerate line to the same entities array rather than writing a second test with its own file. That keeps one round trip and reuses the Pipes layer assignment done in the foreach. It needs one more Handle variable, captured after AppendEntity like the others, because Item finds each entity block by "Line <handle>". The closing angle bracket in that head matters here. Two lines now share the "Line <" prefix, and without the bracket a shorter handle could be a prefix of a longer one. With it, each head matches only its own entity.

For the existing line, Item(model, "Line <" + line + ">") still yields Start point (1,1,0), End point (4,5,0) and Length 5. The new line runs from (7,7,0) to (7,7,0). It should yield the same layer and colour lines, Start point (7,7,0), End point (7,7,0) and "Length:         0". Zero formats as "0", just as 5.0 formats as "5" in the existing assertion. I assert the whole block with Assert.Equal rather than Contains, so an extra or missing line for the degenerate case is also caught.

No existing check is loosened. The paper space assertion is unaffected because the new entity goes into model space. The header and layer checks do not depend on the entity count.

@@ -34,7 +34,7 @@
         public void DumpsADrawingReadBackFromItsFile()
         {
             string path = Path.Combine(Path.GetTempPath(), "odreadex" + Guid.NewGuid().ToString("N") + ".dwg");
-            Handle line, circle, text;
+            Handle line, circle, text, dot;
             using (var db = new Database(true, true))
             {
                 using (var tr = db.TransactionManager.StartTransaction())
@@ -54,6 +54,8 @@
                         new Line(new Point3d(1, 1, 0), new Point3d(4, 5, 0)),
                         new Circle(new Point3d(10, 0, 0), Vector3d.ZAxis, 2),
                         new DBText { Position = new Point3d(0, 8, 0), Height = 2.5, TextString = "Pump\troom" },
+                        // A degenerate line whose ends coincide, so its length is zero.
+                        new Line(new Point3d(7, 7, 0), new Point3d(7, 7, 0)),
                     };
                     foreach (var entity in entities)
                     {
@@ -63,7 +65,7 @@
                     }
                     // Handles are read after AppendEntity, which assigns them; the dump names each
                     // entity by its handle in angle brackets.
-                    line = entities[0].Handle; circle = entities[1].Handle; text = entities[2].Handle;
+                    line = entities[0].Handle; circle = entities[1].Handle; text = entities[2].Handle; dot = entities[3].Handle;
                     tr.Commit();
                 }
                 db.SaveAs(path, DwgVersion.Current);
@@ -97,6 +99,10 @@
             // circumference 2π·2 is compared as 4π, formatted the same way.
             Assert.Equal(new[] { "Layer:          Pipes", "Color:          BYLAYER", "Start point:    (1,1,0)", "End point:      (4,5,0)", "Length:         5" },
                 Item(model, "Line <" + line + ">").Select(l => l.Trim()));
+            // The zero-length line dumps the same block as any other line, with a length of 0 and
+            // no error in its place. The closing bracket keeps its head from matching the other line.
+            Assert.Equal(new[] { "Layer:          Pipes", "Color:          BYLAYER", "Start point:    (7,7,0)", "End point:      (7,7,0)", "Length:         0" },
+                Item(model, "Line <" + dot + ">").Select(l => l.Trim()));
             Assert.Equal(new[] { "Layer:          Pipes", "Color:          BYLAYER", "Center:         (10,0,0)", "Radius:         2", "Normal:         (0,0,1)", "Circumference:  " + (4 * Math.PI) },
                 Item(model, "Circle <" + circle + ">").Select(l => l.Trim()));
             Assert.Equal(new[] { "Layer:          Pipes", "Color:          BYLAYER", "Position:       (0,8,0)", "Height:         2.5", "Rotation:       0", "Text:           Pump\troom" },
